Logger.Error only accepts text, so a caller reporting a caught exception must flatten it by hand and easily loses its type, stack trace or underlying cause. Let Error take the exception after the message and log all of these at error level under the caller's location. Message-only calls must behave as before.

Error currently hands one string to Log.Error with the fixed tag and the compiler-supplied caller details. Nothing in it knows about exceptions, so whoever catches one has to decide what to put in the text. Elsewhere in the program a stack trace is already joined to a "stacktrace=" prefix by hand and sent at verbose level, which suggests the need is real and that the result depends on each caller's care.

I want a second form of Error with a required Exception parameter right after the message. Adding an optional exception to the existing method would change its signature for no gain, while a separate form leaves the current one alone: a call with a single string still matches only that method. I prefer separate entries to one long concatenated text, because the caller's own message then reads exactly as it would without an exception. Passing ToString() of the exception would be shorter, but it folds the whole chain into one multi-line entry.

Take a caught InvalidOperationException with the message "no session". Today Error("Open failed: " + ex.Message) logs "Open failed: no session", and passing ex itself as the second argument does not compile. With the new form, Error("Open failed", ex) logs "Open failed", then "System.InvalidOperationException: no session", then the stack trace. If that exception wraps another, the same type and message entry follows for the inner one, with its trace if it has one.

An exception that was never thrown has a null StackTrace, so that entry has to be skipped. A null exception simply leaves the message alone in the log. Following InnerException means an AggregateException shows only its first cause, which I accept here. The new form needs the System namespace, and the header comment should mention it. A test should pin the order of entries, the shared caller details and the null cases. The program has another class named Logger, probably an alternative to this one; whether it needs the same form still has to be checked before callers rely on it.

@@ -1,8 +1,10 @@
 /*
  * Sends messages to the Tizen platform log under one fixed tag, with one method per severity. Each
  * method calls the matching Tizen Log method, and the compiler fills in the caller's member name,
- * file path and line number, so entries show where they came from.
+ * file path and line number, so entries show where they came from. Error has a second form that
+ * also records an exception.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Tizen;
 
@@ -74,6 +76,25 @@
             Log.Error(tag, message, sourceFilePath, memberName, sourceLineNumber);
         }
 
+        /// <summary>
+        /// Logs the message, then the type, message and stack trace of the exception and of each
+        /// inner exception, as separate entries that all carry the caller's details.
+        /// </summary>
+        public static void Error(string message, Exception exception,
+            [CallerMemberName]string memberName = "",
+            [CallerFilePath]string sourceFilePath = "",
+            [CallerLineNumber]int sourceLineNumber = 0)
+        {
+            Log.Error(tag, message, sourceFilePath, memberName, sourceLineNumber);
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                Log.Error(tag, current.GetType().FullName + ": " + current.Message, sourceFilePath, memberName, sourceLineNumber);
+                // An exception that was never thrown has no stack trace.
+                if (current.StackTrace != null)
+                    Log.Error(tag, current.StackTrace, sourceFilePath, memberName, sourceLineNumber);
+            }
+        }
+
         public static void Fatal(string message,
             [CallerMemberName]string memberName = "",
             [CallerFilePath]string sourceFilePath = "",
